Describing a tab on the main screen takes a hand-copied block in which nothing stops an icon or the view model request from being left out. One fact about a tab is not there at all: that create a mix keeps the keyboard on resume is a type check inside OnResume, far from the tab list. Each tab should be described completely in a single place, and an incomplete description should fail at build time. Users must notice nothing: tab order, icons, descriptions, analytics pages, view models and keyboard behaviour all stay as they are.

GetTabs builds its list by repeating the same block four times. Each block creates a TabInfo through an object initializer and sets six members: Description, ViewType, Icon, SelectIcon, NavigationPage and ViewModelRequest. Only the values differ between blocks. The full path to NavigationPage appears twice in each one, and the full path to MvxViewModelRequest once, so the few facts that tell one tab from another are hard to pick out.

The repetition is also unsafe. An object initializer does not insist on any member. If someone copies a block for a fifth tab and drops the SelectIcon line, the code still compiles, and that member keeps whatever default TabInfo gives it. The mistake would then surface only when somebody looks at the running screen. For a list whose entries all need the same things, I want the compiler to do that checking.

The second problem is that the list is incomplete as a description. OnResume compares the current tab's ViewType with typeof(CreateAMixHomeView) and hides the keyboard for everything else. That is a property of one tab, yet nothing in the create a mix block hints at it. Someone who swaps the view type of that tab has to know that a comparison in a lifecycle method must change too, otherwise the keyboard starts disappearing there without any warning.

So I put the tabs into one static table, TabDefinitions, at the top of the class, with one entry per tab. An entry is a small private class, TabDefinition, whose constructor requires the view type, the view model type, both icons and the navigation page. Leaving out any of those five is a compile error. I use named arguments in the table, because two adjacent integers for the icons are easy to swap unnoticed when they are passed by position.

Two constructor parameters are optional, because most tabs do not need them. The description falls back to the name of the navigation page, which is what three of the four blocks spell out by hand today. The keyboard flag defaults to false, which matches the present rule that a tab hides the keyboard unless it is the exception. An entry therefore mentions these only when it departs from the norm, and the departure stands out to a reader.

Create a mix is the tab that departs on both counts. Its Description comes from CreateAMixHome while its NavigationPage is CreateAMixAll, and an existing comment points out that difference. It would be tempting to tidy it away, but the page goes to analytics, and changing it would shift what is recorded. The entry passes its description explicitly and the comment moves along with it. The mismatch stays deliberate and visible.

A smaller alternative is a helper method that takes the six values and returns a TabInfo, called four times from GetTabs. It would remove the repetition, but the keyboard rule would remain in OnResume, since TabInfo has no member for it that I can see being used here. Adding such a member to TabInfo would reach into a type that other tab hosts probably share. Keeping the extra fact in a private type confines the whole change to this screen.

On the reading side, a private property, CurrentTabKeepsKeyboard, looks for an entry that keeps the keyboard and has the same ViewType as the current tab. Matching on ViewType is the same test that OnResume makes now, only against the table instead of a hard-coded type. I prefer it to matching on the Description text or on the position in the list, because neither of those plays any part in the present rule.

Take the create a mix tab as a concrete case. Today its TabInfo carries the description CreateAMixHome and the page CreateAMixAll, and the OnResume condition is false because the ViewType equals typeof(CreateAMixHomeView), so HideKeyboard is skipped. With the table, the explicit description gives the same text and the page is unchanged. The lookup finds an entry with the flag set, the negated property is false, and HideKeyboard is skipped again.

Offline radio shows the ordinary path. Its description is OfflineRadio today, written as ToString on the page value. Under the table no description is passed, so the fallback calls ToString on the same value and yields the same text. On resume the ViewType differs from the create a mix view, so the present condition is true. In the new form no flagged entry matches, the property is false, its negation is true, and the keyboard is hidden as before.

The edges hold as well. When CurrentTab is null, OnResume still checks that first and does nothing about the keyboard, and the property also answers false by itself instead of failing. If the current tab ever had a view type that is absent from the table, the lookup would find nothing and the keyboard would be hidden, which is exactly what the inequality does with an unknown type today.

Making the table static needs a moment's thought in an activity, since a static that holds on to a screen would leak it. These entries hold only types, resource ids, page values, strings and a boolean flag, and they never change after construction. GetTabs still returns a new list with new TabInfo objects and new view model requests on every call. Whatever the base class does with those objects therefore cannot reach a later instance of the screen through the table.

Nothing outside the class has to follow. GetTabs keeps its signature and its protected override, and the new members are all private. CreateAMixView names this activity as its parent through typeof(MainContainerView), and that is unaffected because the class name and its base stay put. The comments do need care: the file header, the class summary and the GetTabs summary should all send a reader to the table, since that is where a tab is now described.

A test should pin down the four results of GetTabs in order, with the description, view type, both icons and page of each, and in particular the CreateAMixHome and CreateAMixAll pair. It should also check that two calls return distinct TabInfo objects. For the keyboard, resuming on create a mix must leave it alone and resuming on any of the other three must hide it. How easily an activity can be driven in a test here still has to be checked; a manual pass over the four tabs covers the same ground.

@@ -2,7 +2,9 @@
  * Main activity that hosts four tab pages through its base class, which is given the container
  * layout, the tab content area, the toolbar and the tab indicator layout to build them. The base
  * class turns the TabInfo list from GetTabs into tabs; each tab carries its view type, its icons,
- * an MvvmCross view model request and the page reported to navigation analytics. While the
+ * an MvvmCross view model request and the page reported to navigation analytics. The tabs are
+ * declared in one table, TabDefinitions, which also says which tab keeps the keyboard on resume.
+ * While the
  * activity is in the foreground it listens to the view model's property changes and shows or hides
  * the action bar as the app startup state changes. Back presses go first to whichever fragment is
  * visible.
@@ -33,7 +35,7 @@
     using Nokia.Music.Client.Droid.Analytics;
 
     /// <summary>
-    ///     Main screen with Action Bar tabs navigation.
+    ///     Main screen with Action Bar tabs navigation. The tabs are declared in TabDefinitions.
     /// </summary>
     [Activity(
       Label = "@string/C_ApplicationName",
@@ -43,6 +45,42 @@
     internal class MainContainerView : ActionBarTabsContainerViewBase
     {
         /// <summary>
+        /// Every tab of this screen, in tab order: play me, for you, create a mix, offline radio.
+        /// </summary>
+        static readonly TabDefinition[] TabDefinitions =
+        {
+            new TabDefinition(
+                viewType: typeof(PlayMeView),
+                viewModelType: typeof(PlayMeViewModel),
+                icon: Resource.Drawable.ic_tab_playme,
+                selectIcon: Resource.Drawable.ic_tab_playme_sel,
+                navigationPage: Features.UserHistory.Schema.NavigationPage.PlayMeHome),
+            new TabDefinition(
+                viewType: typeof(MixesContainerView),
+                viewModelType: typeof(MixesContainerViewModel),
+                icon: Resource.Drawable.ic_tab_forYou,
+                selectIcon: Resource.Drawable.ic_tab_forYou_sel,
+                navigationPage: Features.UserHistory.Schema.NavigationPage.ForYouHome),
+
+            // The description uses CreateAMixHome, but analytics is given CreateAMixAll when this
+            // tab is registered in OnResume.
+            new TabDefinition(
+                viewType: typeof(CreateAMixHomeView),
+                viewModelType: typeof(CreateAMixHomeViewModel),
+                icon: Resource.Drawable.ic_tab_create,
+                selectIcon: Resource.Drawable.ic_tab_create_sel,
+                navigationPage: Features.UserHistory.Schema.NavigationPage.CreateAMixAll,
+                description: Features.UserHistory.Schema.NavigationPage.CreateAMixHome.ToString(),
+                keepsKeyboard: true),
+            new TabDefinition(
+                viewType: typeof(OfflineRadioView),
+                viewModelType: typeof(OfflineRadioViewModel),
+                icon: Resource.Drawable.ic_tab_downloaded_music,
+                selectIcon: Resource.Drawable.ic_tab_downloaded_music_sel,
+                navigationPage: Features.UserHistory.Schema.NavigationPage.OfflineRadio)
+        };
+
+        /// <summary>
         /// Passes the layout and view ids the base class needs to build the tab host.
         /// </summary>
         public MainContainerView()
@@ -71,6 +109,18 @@
             get { return ViewModel as MainContainerViewModel; }
         }
 
+        /// <summary>
+        /// True if the current tab is declared as keeping the keyboard; false if there is none.
+        /// </summary>
+        bool CurrentTabKeepsKeyboard
+        {
+            get
+            {
+                return this.CurrentTab != null
+                    && TabDefinitions.Any(tab => tab.KeepsKeyboard && tab.ViewType == this.CurrentTab.ViewType);
+            }
+        }
+
         protected override void OnInflateMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.MainStub, menu);
@@ -118,8 +168,8 @@
             // cycle and never while paused.
             this.MainContainerViewModel.PropertyChanged += this.MainContainerViewModel_PropertyChanged;
 
-            // Every tab except the create-a-mix home view hides the keyboard on resume.
-            if (this.CurrentTab != null && this.CurrentTab.ViewType != typeof(CreateAMixHomeView))
+            // A tab hides the keyboard on resume unless its entry in TabDefinitions keeps it.
+            if (this.CurrentTab != null && !this.CurrentTabKeepsKeyboard)
             {
                 this.HideKeyboard();
             }
@@ -159,56 +209,59 @@
         }
 
         /// <summary>
-        /// List order is tab order: play me, for you, create a mix, offline radio. Each Description
-        /// is the name of a NavigationPage value.
+        /// List order is tab order, as declared in TabDefinitions. Each call returns a new list of
+        /// new TabInfo objects. Each Description is the name of a NavigationPage value.
         /// </summary>
         protected override IList<TabInfo> GetTabs()
         {
-            var tabs = new List<TabInfo>();
-
-            tabs.Add(new TabInfo
-            {
-                Description = Features.UserHistory.Schema.NavigationPage.PlayMeHome.ToString(),
-                ViewType = typeof(PlayMeView),
-                Icon = Resource.Drawable.ic_tab_playme,
-                SelectIcon = Resource.Drawable.ic_tab_playme_sel,
-                NavigationPage = Features.UserHistory.Schema.NavigationPage.PlayMeHome,
-                ViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(PlayMeViewModel))
-            });
-
-            tabs.Add(new TabInfo
-            {
-                Description = Features.UserHistory.Schema.NavigationPage.ForYouHome.ToString(),
-                ViewType = typeof(MixesContainerView),
-                Icon = Resource.Drawable.ic_tab_forYou,
-                SelectIcon = Resource.Drawable.ic_tab_forYou_sel,
-                NavigationPage = Features.UserHistory.Schema.NavigationPage.ForYouHome,
-                ViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(MixesContainerViewModel))
-            });
-
-            // Description uses CreateAMixHome, but analytics is given CreateAMixAll when this tab
-            // is registered in OnResume.
-            tabs.Add(new TabInfo
-            {
-                Description = Features.UserHistory.Schema.NavigationPage.CreateAMixHome.ToString(),
-                ViewType = typeof(CreateAMixHomeView),
-                Icon = Resource.Drawable.ic_tab_create,
-                SelectIcon = Resource.Drawable.ic_tab_create_sel,
-                NavigationPage = Features.UserHistory.Schema.NavigationPage.CreateAMixAll,
-                ViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(CreateAMixHomeViewModel))
-            });
-
-            tabs.Add(new TabInfo
-            {
-                Description = Features.UserHistory.Schema.NavigationPage.OfflineRadio.ToString(),
-                ViewType = typeof(OfflineRadioView),
-                Icon = Resource.Drawable.ic_tab_downloaded_music,
-                SelectIcon = Resource.Drawable.ic_tab_downloaded_music_sel,
-                NavigationPage = Features.UserHistory.Schema.NavigationPage.OfflineRadio,
-                ViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(OfflineRadioViewModel))
-            });
-
-            return tabs;
+            return TabDefinitions.Select(definition => definition.CreateTabInfo()).ToList();
+        }
+
+        /// <summary>
+        /// One tab of this screen. Without a description, the tab uses the name of its page.
+        /// </summary>
+        sealed class TabDefinition
+        {
+            readonly Type viewModelType;
+            readonly int icon;
+            readonly int selectIcon;
+            readonly Features.UserHistory.Schema.NavigationPage navigationPage;
+            readonly string description;
+
+            public TabDefinition(
+                Type viewType,
+                Type viewModelType,
+                int icon,
+                int selectIcon,
+                Features.UserHistory.Schema.NavigationPage navigationPage,
+                string description = null,
+                bool keepsKeyboard = false)
+            {
+                this.ViewType = viewType;
+                this.viewModelType = viewModelType;
+                this.icon = icon;
+                this.selectIcon = selectIcon;
+                this.navigationPage = navigationPage;
+                this.description = description;
+                this.KeepsKeyboard = keepsKeyboard;
+            }
+
+            public Type ViewType { get; private set; }
+
+            public bool KeepsKeyboard { get; private set; }
+
+            public TabInfo CreateTabInfo()
+            {
+                return new TabInfo
+                {
+                    Description = this.description ?? this.navigationPage.ToString(),
+                    ViewType = this.ViewType,
+                    Icon = this.icon,
+                    SelectIcon = this.selectIcon,
+                    NavigationPage = this.navigationPage,
+                    ViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(this.viewModelType)
+                };
+            }
         }
     }
 }
